The user preference service passes whatever user id and data it receives straight to the shared proxy. A null, empty or blank user id, or a null preference payload for a write, still costs a round trip. It then comes back either as a proxy fault that gets logged as a rethrow, or as a generic wrapped exception. Such requests should be refused at this layer with a clear user preference fault that names the operation, the client and the missing input. The downstream service should never be contacted for them. Empty but non-null preference data should keep working as it does today.

Today both file operations follow the same shape. They resolve the client address through TryLogClientAddress, then call UserPreferencesServiceProxy inside a try block. A FaultException<UserPreferenceFault> from the proxy is logged and rethrown, and anything else is wrapped by GetUserPreferenceFault with a message built from the user id, client address, exception type name and message. Nothing checks the inputs themselves. GetFile(null), GetFile(""), GetFile("   ") and SetFile("u1", null) are all forwarded to the shared proxy unchanged.

That is the weakness. A blank user id cannot identify anyone's preference file, so the request can never succeed, yet it still travels to the backend through the single client instance that every request shares. What comes back depends on how the downstream service and the serializer treat the bad value. If the backend answers with its own UserPreferenceFault, this layer logs "Rethrowing user preference proxy fault", which suggests the backend failed. If something else is thrown, the wrapped message reads like "UserId: , Client: <unknown> - GetFile failed with ...", because string.Format turns a null user id into an empty string. Neither outcome tells the caller plainly that the request was malformed. A null payload for SetFile is similar. It is probably either rejected downstream with an unrelated error or stored as an absent file, and neither is something this service means to offer.

I want the check to live here because this class is where client input enters the backend and where faults are shaped for clients. The rejection should come back in the same form clients already handle, a FaultException<UserPreferenceFault> carrying the text in both the detail Message and the FaultReason. GetUserPreferenceFault already builds exactly that and logs it at warn level, so the new rejections go through it rather than through a new fault type.

Where the check sits matters. If I put it inside the existing try block, the fault it throws would be caught by the first catch clause, because it is a FaultException<UserPreferenceFault>. It would then be logged as a proxy fault being rethrown, which is the very confusion I want to remove. So the validation runs after TryLogClientAddress and before the try. Running it after the address lookup keeps the "Request from client" info line for rejected requests too, and gives the rejection message a real client address whenever info logging is on and the address can be resolved. A fault thrown outside the try still reaches the client normally, because WCF serializes any FaultException<T> the operation lets escape.

I considered trimming or normalizing the user id instead of rejecting blanks. That would silently change which file a request touches, so I leave the values that are passed untouched. I only refuse the ones that cannot name a user: null, empty, or all white space, which string.IsNullOrWhiteSpace covers in one test. For the payload I reject only null. An empty byte array is a legitimate value, perhaps a way to clear preferences, and today it reaches the proxy. It keeps doing so.

The rejection text follows the existing pattern, "UserId: {0}, Client: {1} - ..." with the operation name. Anyone reading the logs sees it sit next to the "failed with" messages, while the word "rejected" marks that no call was made. For the user id I print "<null>" when it is null, using a new private constant in the style of UnknownClientAddress. Otherwise I wrap the id in single quotes, so an empty or blank id is visible in the message instead of disappearing between "UserId:" and the comma. The payload rejection can print the user id plainly, because by then the id has already passed validation.

Two small private helpers hold this logic, one for the user id and one for the payload, placed next to the other private helpers. I keep them separate because only SetFile has a payload, and the user id helper takes the operation name so both operations share it. Both throw the result of GetUserPreferenceFault, matching how the catch blocks already use it.

Some comments become false and must be mended. The header comment says each file operation resolves the caller address and "then calls the proxy". That is no longer unconditional, so it should describe the input checks that now come in between. The comment in GetFile says the out address is used only in the error messages below. The address now also feeds the rejection message, so that comment changes too.

Here are two examples with info logging off, where the address stays "<unknown>". Today GetFile(null) calls UserPreferencesServiceProxy.GetFile(null), and the outcome depends entirely on the backend. With the new lines, no proxy call is made, and the client receives a UserPreferenceFault whose message is "UserId: <null>, Client: <unknown> - GetFile rejected - user id is missing or blank". Today SetFile("u1", null) forwards the null payload. With the new lines it produces "UserId: u1, Client: <unknown> - SetFile rejected - preference data is missing". SetFile("u1", new byte[0]) and GetFile("u1") behave exactly as before.

Order matters when both inputs of SetFile are bad. The user id check runs first, so SetFile("", null) reports the user id problem: "UserId: '', Client: <unknown> - SetFile rejected - user id is missing or blank". That seems right, since the id is the primary key of the request. GetVersion takes no input and stays as it is. The service host constructs the service by type only, so nothing about construction or the public contract changes. IUserPreferenceService and IVersion keep the same signatures, and valid requests see identical results and faults.

Tests should establish several things. A null, empty or white-space user id produces a FaultException<UserPreferenceFault> for both operations, and the proxy is never contacted. The fault's detail Message and Reason contain "rejected" and the operation name, with a null id shown as "<null>" and an empty id as ''. A null payload is rejected for SetFile while an empty array is not. A valid id such as "u1" still reaches the proxy. Because the proxy is a static field bound to "localhost", those tests probably need the hosted setup or an isolated endpoint, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Forwards version queries and user preference file reads and writes to one shared client proxy
- * bound to "localhost", adding caller-address logging and fault translation. Each file operation
- * first resolves the caller address through TryLogClientAddress, then calls the proxy. A
+ * bound to "localhost", adding caller-address logging, input checks and fault translation. Each
+ * file operation first resolves the caller address through TryLogClientAddress, then refuses a
+ * null, empty or blank user id (and, for writes, null preference data) with a UserPreferenceFault
+ * without contacting the proxy, and only then calls the proxy. A
  * UserPreferenceFault coming back from the proxy is logged and rethrown unchanged. Any other
  * exception is turned by GetUserPreferenceFault into a new UserPreferenceFault whose message
  * carries the user id, client address and exception type.
@@ -38,6 +40,11 @@
         /// </summary>
         private const string UnknownClientAddress = "<unknown>";
 
+        /// <summary>
+        /// Shown in rejection messages in place of a user id that is null.
+        /// </summary>
+        private const string MissingUserId = "<null>";
+
         #endregion
 
         #region IVersion Members
@@ -70,9 +77,12 @@
         public byte[] GetFile(string userId)
         {
             string clientAddress;
-            // The return value is ignored; only the out address is used, in the error messages
-            // below.
+            // The return value is ignored; only the out address is used, in the rejection and
+            // error messages below.
             TryLogClientAddress(out clientAddress);
+            // Checked before the try block so a rejection is not caught and logged as a rethrown
+            // proxy fault.
+            ValidateUserId(userId, "GetFile", clientAddress);
             try
             {
                 return UserPreferencesServiceProxy.GetFile(userId);
@@ -98,6 +108,8 @@
         {
             string clientAddress;
             TryLogClientAddress(out clientAddress);
+            ValidateUserId(userId, "SetFile", clientAddress);
+            ValidatePreferenceData(userId, userPreferenceData, clientAddress);
             try
             {
                 UserPreferencesServiceProxy.SetFile(userId, userPreferenceData);
@@ -116,6 +128,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a user id that is null, empty or only white space before any proxy call is made.
+        /// </summary>
+        /// <param name="userId">User id received from the client.</param>
+        /// <param name="operation">Name of the operation, used in the fault message.</param>
+        /// <param name="clientAddress">Client address, or the placeholder if unknown.</param>
+        private static void ValidateUserId(string userId, string operation, string clientAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                return;
+            }
+
+            // Quoted so an empty or blank id stays visible in the message.
+            var shownUserId = userId == null ? MissingUserId : "'" + userId + "'";
+            throw GetUserPreferenceFault(string.Format(
+                "UserId: {0}, Client: {1} - {2} rejected - user id is missing or blank",
+                shownUserId, clientAddress, operation));
+        }
+
+        /// <summary>
+        /// Rejects null preference data before any proxy call is made; an empty array is accepted.
+        /// </summary>
+        /// <param name="userId">User id received from the client, already validated.</param>
+        /// <param name="userPreferenceData">Preference data received from the client.</param>
+        /// <param name="clientAddress">Client address, or the placeholder if unknown.</param>
+        private static void ValidatePreferenceData(string userId, byte[] userPreferenceData, string clientAddress)
+        {
+            if (userPreferenceData != null)
+            {
+                return;
+            }
+
+            throw GetUserPreferenceFault(string.Format(
+                "UserId: {0}, Client: {1} - SetFile rejected - preference data is missing",
+                userId, clientAddress));
+        }
 
         /// <summary>
         /// Logs the address of the calling client when info logging is enabled.
